The save tests only start worlds that already have an entry in the earlier save. Nothing checks what happens when a player enters a world the old file never recorded. That world should start empty, and saving it should fill only its own slot, leaving both recorded worlds as they were. A test should pin this down so padding or indexing mistakes cannot go unnoticed.

The earlier save in this test class holds two world entries. The header comment says world n reads and writes worldsData[n - 1]. The existing world test starts world 2, so it works on an entry that was really in the file. The padding of worldsData to 16 entries is only checked by count: in the fresh-save test, the non-JSON test, and the count assertion after a save. No test loads a world whose entry exists only because the load padded it in. That leaves open a padded entry that holds copies of a real world's flags, or a save of world 3 that overwrites world 2's slot. Any of these would pass the current suite.

I want a new fact that writes EarlierSave and calls StartWorld(3), which reads worldsData[2], the first padded entry. Before any change, scrWorldSaveDataContainer.instance should show empty coinFlags and letterFlags and a keyAmount of 0. The general data is still the saved data, so coinAmount stays 7. The test then adds "2|coinPond", sets keyAmount to 1 and calls SaveWorld. As in the existing world test, it waits with WaitForSave before SavedFile, because writes happen outside the frame loop. The coin name follows the file's convention, where the prefix is the zero-based world index: "0|coinTree" in the first entry and "1|coinRoof" in the second.

I could extend the existing world-2 test to also start world 3. I prefer a separate fact. Each test builds its own scene, the world tests from StartWorld. Mixing two worlds in one test would blur which load produced which container state, and the existing test already has a long chain of assertions. I also update the header comment, which is meant to describe how world numbers map to entries, so it mentions the padded case.

The checks on the written file pin the boundaries. worldsData[2] holds exactly { "2|coinPond" } and keyAmount 1. worldsData[1] still holds { "1|coinRoof", "1|coinWell" }, keyAmount 1 from the earlier save, and its single graffiti paint. worldsData[0] still holds { "0|coinTree" }. worldsData[3] stays empty, which catches a write that lands one slot too far. The count stays 16.

For example, if the mapping were off by one so world 3 read worldsData[1], the container would start with the roof and well coins and the first Assert.Empty would fail. If it instead wrote into worldsData[3], slot 2 would be empty in the file and slot 3 would hold the pond coin. Either way the test fails. Under correct behaviour, world 3 loads empty and the written file has the pond coin at index 2 only. I only add checks here; no existing assertion is loosened or removed.

@@ -3,6 +3,7 @@
  * JSON save at SavePath or leaves none, builds a scene, runs frames until the save has loaded,
  * then checks the in-memory GameData and the file written back. The earlier save holds two worlds,
  * and world n reads and writes worldsData[n - 1], so StartWorld(2) works on the second entry.
+ * A world past those two, such as StartWorld(3), reads an entry the load pads in, which starts empty.
  * Writes run outside the frame loop, so tests wait with WaitForSave or on the manager's task
  * before reading the file. The delete test reaches its popup by clicking through the main menu,
  * the options and the savegame tab in that order.
@@ -98,6 +99,37 @@
     }
 
     [Fact]
+    public void AWorldPastTheSavedOnesStartsEmptyAndSavesIntoItsOwnEntry()
+    {
+        // The earlier save has two world entries, so StartWorld(3) reads worldsData[2], which
+        // only exists because the load pads the list.
+        File.WriteAllText(SavePath, EarlierSave);
+        StartWorld(3);
+        var world = scrWorldSaveDataContainer.instance;
+        Assert.Empty(world.coinFlags);
+        Assert.Empty(world.letterFlags);
+        Assert.Equal(0, world.keyAmount);
+        Assert.Equal(7, scrGameSaveManager.instance.gameData.generalGameData.coinAmount);
+
+        world.coinFlags.Add("2|coinPond");
+        world.keyAmount = 1;
+        world.SaveWorld();
+        WaitForSave();
+
+        var saved = SavedFile();
+        // Only the third entry changes; the two saved worlds and the entry after it stay as they were.
+        Assert.Equal(16, saved.worldsData.Count);
+        Assert.Equal(new[] { "2|coinPond" }, saved.worldsData[2].coinFlags);
+        Assert.Equal(1, saved.worldsData[2].keyAmount);
+        Assert.Equal(new[] { "1|coinRoof", "1|coinWell" }, saved.worldsData[1].coinFlags);
+        Assert.Equal(1, saved.worldsData[1].keyAmount);
+        Assert.Single(saved.worldsData[1].graffitiPaints);
+        Assert.Equal(new[] { "0|coinTree" }, saved.worldsData[0].coinFlags);
+        Assert.Empty(saved.worldsData[3].coinFlags);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void AFileThatIsNotJsonKeepsTheDefaultsAndIsKeptBesideTheNewOne()
     {
         // The text is not JSON, so the load keeps the default GameData, writes a new file, and
